Nothing in the express lottery entry tells the viewer that a countdown is about to finish. The numbers change each second, but the text keeps its normal grey until the pointer moves over it, so the last moments are easy to miss.

While either countdown shows ten seconds down to one, the text should turn red and pulse gently. It should go back to grey once neither countdown is in that range. The orange hover colour must still win while the pointer is over the entry, and leaving it should bring back whichever colour applies then.

The control refreshes two remaining-time values once a second, and the text element Tb only ever gets one of two brushes. Entering the grid gives it HoverColorBrush and leaving gives it NormalColorBrush. Nothing in those handlers looks at the countdowns, and the branches that store a new remainder write it to the view-model and return. So a remainder of 200 and a remainder of 3 look equally calm, apart from the digits themselves.

The information needed is already at hand. In the running branch of each tick handler the remainder is the total minus value, and that branch is entered only when value does not exceed the total. The remainder is therefore never negative there, and it is the same number that goes into iRemainRefreshTime or iRemainRefreshTime2. Deciding on the emphasis at that point keeps it in step with the number the view-model receives.

I take ten seconds as the window, held in one constant, with both ends stated exactly: a remainder from 1 to 10 counts as ending. Zero stays out. When value equals the total, the running branch still runs and stores 0, and at that point there is nothing left to hurry for. Leaving zero out also means the emphasis is normally gone before the expiry path reaches SetIsBigBox.

Take a total of 60. With value at 49 the present code stores 11 and leaves Tb alone, and the new code does the same because 11 is above the window. With value at 50 the present code stores 10 and Tb stays grey. The new code stores the same 10, marks that countdown as ending, starts the pulse and puts the red brush on Tb, provided the pointer is elsewhere.

At the other end of that countdown, value 59 stores 1 and the text is still red. Value 60 stores 0, and the text returns to NormalColorBrush with the pulse stopped. A short countdown needs no special case: with a total of 8 and value at 0, the remainder is 8, so the whole run is emphasised from its first tick. That matches the rule as a viewer would understand it.

There are two countdowns and only one Tb, so one flag shared by both handlers would be wrong. If the first is at 5 and the second at 200, the second handler would clear what the first had just set, and the text would flip between colours every second. I keep one flag per countdown. Each handler supplies a fresh answer for its own and passes the other through unchanged, and the text is emphasised while either flag is set.

Clearing needs as much care as setting. The running branch returns early, so whatever falls through to the end of the callback is not a running countdown. Either it has just expired and SetIsBigBox has been called, or there was probably no positive remaining time to begin with. Clearing the flag at that point covers both. It also covers the view-model's time being set to zero from elsewhere in the middle of the emphasis, which the next tick picks up.

A push that replaces a nearly finished countdown with a longer one works too. The next tick computes a large remainder in the running branch, finds it outside the window and clears the flag there. The emphasis can outlive such a change by about one tick, which is the same delay the refreshed number already has.

Hover has to keep its meaning. Today entering always shows orange and leaving always shows grey. If leaving kept assigning NormalColorBrush outright, one pass of the mouse during the last ten seconds would wipe out the red, and nothing would restore it, because I act only when the combined state changes. So the grid handlers record whether the pointer is inside, and one small method picks the brush: hover first, then ending, then normal.

For the pulse I considered animating the opacity of Tb itself. That would need stopping and restarting around hover, and it would touch a property the markup may also set. Animating the opacity of the red brush avoids both. The brush keeps pulsing while the pointer is inside, but Tb is then painted with the orange brush, so the hovered text is steady. When the pointer leaves, the pulsing brush simply comes back.

The brush is created in code for each control and is never frozen, so it can be animated. The animation fades towards 0.4 and back, half a second each way, which gives one full beat per second, the same length as a tick. It repeats without limit, so it has to be removed explicitly when the emphasis ends. Passing null for the opacity property does that and returns the brush to full opacity, ready for the next time.

I apply the colour only when the combined state flips, not on every tick. Restarting the animation each second would make the beat stutter whenever a tick arrives slightly early or late. It also means that outside the window the tick handlers write to Tb only once, when the emphasis ends, so whatever foreground it starts with stays put until a hover or a countdown ending changes it. The handlers already run on the UI thread through DispatcherHelper, so the flags need no locking.

The outside surface does not move. ExpressImpl creates the control with the parameterless constructor, and that is unchanged. The values stored on the view-model and the arguments to SetIsBigBox are also the same as before. The comment at the top of the file describes only the mouse handlers as recolouring Tb, so it needs a sentence about the countdowns as well.

A test should pin the boundaries: remainders 11 and 0 are not ending, while 10 and 1 are. It should then cover the interplay: one countdown at 5 with the other at 200 stays red across ticks of both, and clearing the first returns the text to grey. It should also enter and leave the grid during the window and expect orange and then red, and let the window close under the pointer and expect orange, then grey on leaving. The look of the pulse is best judged by eye.

@@ -3,8 +3,9 @@
  * run local countdowns for the view-model's two remaining-time values. Each tick moves to the UI
  * thread through MvvmLight's DispatcherHelper and recomputes the time left from a stored tick
  * baseline. When a countdown passes its end, the handler zeroes it and passes the view-model's
- * current flags, times and timestamps back to SetIsBigBox. The mouse handlers recolour the text
- * element Tb and send a click to the view-model's main command.
+ * current flags, times and timestamps back to SetIsBigBox. While either countdown shows its last
+ * seconds, the text element Tb is drawn with a pulsing red brush. The mouse handlers recolour Tb,
+ * with the hover colour taking precedence, and send a click to the view-model's main command.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,20 @@
 
         SolidColorBrush HoverColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 153, 0));  //橙色
         SolidColorBrush NormalColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(119, 119, 119));  //深灰色
+        SolidColorBrush EndingColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 33, 41));  //红色
+
+        /// <summary>
+        /// A countdown counts as ending while it shows this many seconds or fewer, but not zero.
+        /// </summary>
+        private const int EndingSeconds = 10;
+
+        /// <summary>
+        /// One flag per countdown, so that the tick of one does not clear the state of the other.
+        /// Both are only used on the UI thread.
+        /// </summary>
+        private bool _isEnding = false;
+        private bool _isEnding2 = false;
+        private bool _isMouseInGrid = false;
 
         public ExpressLotteryCtrl()
         {
@@ -75,6 +90,7 @@
                         if (value <= vm.iRemainTime)
                         {
                             vm.iRemainRefreshTime = vm.iRemainTime - value;
+                            SetEnding(IsEndingTime(vm.iRemainTime - value), _isEnding2);
                             return;
                         }
                         else
@@ -86,6 +102,8 @@
                             vm.SetIsBigBox(vm.iBoxFlag, vm.iRemainTime, vm.iRemainTime2, vm.iJackpotStatus, vm.iJackpotStatus2, vm.iNextTimestamp, vm.iNextTimestamp2);
                         }
                     }
+                    // Only a countdown that is not running gets here.
+                    SetEnding(false, _isEnding2);
                }
                 );
             }
@@ -111,6 +129,7 @@
                         if (value <= vm.iRemainTime2)
                         {
                             vm.iRemainRefreshTime2 = vm.iRemainTime2 - value;
+                            SetEnding(_isEnding, IsEndingTime(vm.iRemainTime2 - value));
                             return;
                         }
                         else
@@ -119,6 +138,8 @@
                             vm.SetIsBigBox(vm.iBoxFlag, vm.iRemainTime, vm.iRemainTime2, vm.iJackpotStatus, vm.iJackpotStatus2, vm.iNextTimestamp, vm.iNextTimestamp2);
                         }
                     }
+                    // Only a countdown that is not running gets here.
+                    SetEnding(_isEnding, false);
                 }
                 );
             }
@@ -128,14 +149,76 @@
             return;
         }
 
+        private static bool IsEndingTime(long seconds)
+        {
+            return seconds > 0 && seconds <= EndingSeconds;
+        }
+
+        /// <summary>
+        /// Stores the state of both countdowns. The pulse and the text colour are touched only when
+        /// the combined state changes, so the animation is not restarted on every tick.
+        /// </summary>
+        private void SetEnding(bool ending, bool ending2)
+        {
+            bool wasEnding = _isEnding || _isEnding2;
+            _isEnding = ending;
+            _isEnding2 = ending2;
+
+            bool isEnding = _isEnding || _isEnding2;
+            if (isEnding == wasEnding)
+            {
+                return;
+            }
+
+            if (isEnding)
+            {
+                StartEndingPulse();
+            }
+            else
+            {
+                // A null animation removes the pulse and restores the brush's full opacity.
+                EndingColorBrush.BeginAnimation(SolidColorBrush.OpacityProperty, null);
+            }
+            RefreshTbForeground();
+        }
+
+        /// <summary>
+        /// The brush is animated rather than Tb, so the hover colour stays steady.
+        /// </summary>
+        private void StartEndingPulse()
+        {
+            DoubleAnimation pulse = new DoubleAnimation(0.4, TimeSpan.FromMilliseconds(500));
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            EndingColorBrush.BeginAnimation(SolidColorBrush.OpacityProperty, pulse);
+        }
+
+        private void RefreshTbForeground()
+        {
+            if (_isMouseInGrid)
+            {
+                Tb.Foreground = HoverColorBrush;
+            }
+            else if (_isEnding || _isEnding2)
+            {
+                Tb.Foreground = EndingColorBrush;
+            }
+            else
+            {
+                Tb.Foreground = NormalColorBrush;
+            }
+        }
+
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            Tb.Foreground = HoverColorBrush;
+            _isMouseInGrid = true;
+            RefreshTbForeground();
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            Tb.Foreground = NormalColorBrush;
+            _isMouseInGrid = false;
+            RefreshTbForeground();
         }
 
         private void Tb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
